The beartoise enemy reacts to jar messages and animation events that arrive too late. If a thrown jar is destroyed after the drink is over, the enemy is still sent into the drink abort and parked, so one that has gone back to idling can stop watching for Slinki. Death has the same weakness: the idle and drink sounds are not stopped, a jar breaking afterwards still triggers the abort animation, and a late throw event can still launch a jar. A jar should interrupt only a drink in progress, and a dead beartoise should stay silent and inactive.

The enemy is driven by messages, and the handlers trust that each one arrives at the expected moment. ProjectileDestroyed is the clearest case: it stops the drink sound, fires the "drinkabort" trigger and sets stateFunc to Wait, whatever the enemy is doing. That is right while it is drinking after a throw, and wrong at any other time.

A jar in flight has its own lifetime, so nothing ties its end to the drink. DoneThrowing hands control back to StateThrow, and from there the enemy probably drops back to StateIdle when Slinki is out of sight. If the jar breaks then, stateFunc goes from StateIdle to Wait. The file's own description says the enemy is parked in Wait and DoneThrowing moves it on, but no throw is running to send that message. Unless the abort animation happens to play from the idle pose and send it, the enemy stays parked and no longer looks for Slinki.

Death shows the same trust in timing. Die stops the coroutines and sets the "death" trigger, but it touches neither emitter, so a looping idle or drink sound would carry on over the body. A jar still in the air can later deliver ProjectileDestroyed and set "drinkabort" on top of the death animation. Stopping coroutines does not block plain method calls, so ThrowJar can also run if the throw clip is still blending out while its event fires.

The missing fact is whether a drink is in progress, and the state function cannot supply it. Wait is used both for the drink and for the time after an abort, so comparing stateFunc with Wait would treat a second message during the abort as a fresh interruption. I prefer a small drinking flag, raised where the drink sound starts and lowered by DoneThrowing, by an abort and by Die. Asking the drink emitter for its playback state is the other option, but a short sound could finish before the animation does, and the abort would then be lost.

In ProjectileDestroyed I keep the call to drink.Stop() ahead of the check. If the drink event loops, or has a long tail, a jar that breaks after DoneThrowing may be what silences it today, and skipping the stop would leave it running. Only the trigger and the move to Wait depend on the flag. The flag is lowered before the trigger is set, so a repeated message during the same abort does nothing beyond stopping a sound that is already stopped.

Take a late jar first: stateFunc is StateIdle, drinking is false, and ProjectileDestroyed arrives. Under the present lines, "drinkabort" is set and stateFunc becomes Wait. Under the new ones the drink sound is stopped, the handler returns, and stateFunc is still StateIdle. Now take a jar that breaks mid-drink, with drinking true: the sound stops, "drinkabort" is set and stateFunc becomes Wait, exactly as today, and drinking is false afterwards.

There is also a one-frame gap in StateThrow, between TurnToSlinki and drink.Play(). A jar from the previous throw can break in that gap. Today it sets "drinkabort", and then the coroutine resumes and sets "throw2" as well, so two opposing triggers are pending. With the flag still false at that point, the message leaves the animator alone and the new throw starts cleanly. Raising the flag right after drink.Play() is therefore the correct place, not at the top of the state.

For death I need a second flag, because drinking being false does not mean dead. Die raises hasDied, lowers drinking and stops both emitters after the coroutines, so no idle tick can restart the idle sound. GrowJar and ThrowJar return early once hasDied is set. Using the drinking flag for those two would be tighter, but it would make the jar handling depend on how the clips order their events, which I would have to check in the animation data. A dummy jar already in the hand when the enemy dies simply stays there, as it does now.

DoneThrowing does not need a death check. After Die it can still assign StateThrow to stateFunc, but the coroutines that run the state have been stopped, so the assignment has no effect. The description at the top of the class has to change too, since it says without condition that ProjectileDestroyed aborts the drink.

Tests should pin down four things: a jar destroyed while idling leaves the idle state in place and sets no trigger; one destroyed mid-drink still aborts and parks; Die stops both emitters; and after Die neither ProjectileDestroyed nor ThrowJar has a visible result, even with a dummy jar in the hand. A case with DoneThrowing followed by ProjectileDestroyed is the most useful single regression check, because it exercises the flag being lowered as well as raised.

@@ -2,7 +2,10 @@
  * Stationary enemy that keeps an idle sound going and throws jars at Slinki. StateIdle runs until
  * Slinki is seen; StateThrow then turns toward Slinki, starts the drink sound and throw animation,
  * and parks in Wait. Messages move it on: DoneThrowing returns to StateThrow, ProjectileDestroyed
- * aborts the drink, and GrowJar and ThrowJar swap a dummy jar in the hand for a live projectile.
+ * aborts the drink while one is in progress, and GrowJar and ThrowJar swap a dummy jar in the hand
+ * for a live projectile. A jar destroyed outside a drink leaves the current state alone. Die is
+ * final: it silences both sounds, and later messages and animation events neither animate the
+ * enemy nor grow or throw jars.
  */
 using FMO = FMOD.Studio;
 using System;
@@ -19,6 +22,12 @@
 	public FMOD_StudioEventEmitter idle;
 	public FMOD_StudioEventEmitter drink;
 	
+	// True from the start of the drink sound until DoneThrowing, an abort or death ends the drink.
+	private bool drinking = false;
+	
+	// Set by Die and never cleared.
+	private bool hasDied = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,6 +72,8 @@
 			yield return null;
 			
 			drink.Play();
+			// From here on a destroyed jar has a drink to abort.
+			drinking = true;
 			
 			animator.SetTrigger("throw2");
 			
@@ -78,6 +89,15 @@
 	private void ProjectileDestroyed()
 	{
 		drink.Stop();
+		
+		// The jar can outlive the drink. With nothing left to abort, parking in Wait would strand
+		// the enemy, since no throw is running that could send DoneThrowing.
+		if(!drinking)
+		{
+			return;
+		}
+		
+		drinking = false;
 		animator.SetTrigger("drinkabort");
 		stateFunc = Wait;
 	}
@@ -89,13 +109,22 @@
 	
 	private void DoneThrowing()
 	{
+		drinking = false;
 		
 		stateFunc = StateThrow;
 	}	
 	
 	private void Die()
 	{
+		hasDied = true;
+		drinking = false;
+		
 		StopAllCoroutines();
+		
+		// The coroutines are gone, so nothing restarts these.
+		idle.Stop();
+		drink.Stop();
+		
 		animator.SetTrigger("death");
 		collider.enabled = false;
 		kinController.enabled = false;
@@ -105,6 +134,12 @@
 	#region animation event receiver
 	private void GrowJar()
 	{		
+		// The throw clip can still fire events while it blends into the death animation.
+		if(hasDied)
+		{
+			return;
+		}
+		
 		// Only one dummy jar is grown; one already in the hand is kept.
 		if(!hand.transform.FindChild("Jar"))
 		{
@@ -128,6 +163,12 @@
 	
 	private void ThrowJar()
 	{		
+		// A jar still in the hand at death stays there instead of being thrown.
+		if(hasDied)
+		{
+			return;
+		}
+		
 		var jarTransform = hand.transform.FindChild("Jar");
 		if(jarTransform != null)
 		{
